When a native object refuses a value during VCL_PopulateFromStorage, the exception reaches the caller but the pending value is already gone. A later replay does nothing, and the Index, Visible or Color that was assigned before the handle existed is silently lost. A failed replay in ComponentItem, ComponentElement and GPColorItem should leave the value pending: the property keeps reading as assigned, further writes stay pending too, and calling the replay again tries once more. The same exception must still reach the caller, and a successful replay must behave as it does now.

The three classes share one replay step. When a handle exists and storage is present, VCL_PopulateFromStorage copies the storage reference into a local, sets the __VCL_TMP_Storage__ field to null, and assigns the stored value through the property. Clearing the field first is deliberate, and the comments beside it say so: with storage gone, the setter writes to the native object instead of back into storage.

The weakness is what happens when that assignment throws. By then the field is null and the only remaining reference to the pending value is the local variable, which disappears as the exception unwinds. The caller learns that something failed, but the object has forgotten what it was trying to apply. Nothing in the replay puts the storage back.

Take a ComponentItem whose Index was set to 3 before it had a handle. The handle arrives, the replay runs, and suppose the native write throws. Under the present lines the exception leaves with __VCL_TMP_Storage__ null. If the caller deals with the cause and calls the replay again, the condition requiring non-null storage is false, the block is skipped, and the 3 is never written. With the storage restored, the second call finds it, sees that Index is assigned, and writes 3 again.

The same holds for a ComponentElement with Visible set to false. Today, after a failed replay, the false exists nowhere, so the element falls back to whatever the native object holds. Afterwards the false is still in storage and the next replay sends it. For GPColorItem a pending Color of, say, half-transparent red is kept in the same way instead of being dropped.

I want the detach-then-assign order to stay, because the setters depend on it. The alternative of clearing the field only after the assignment succeeds looks simpler, but it would send the value straight back into the storage it came from, and the native object would never receive it. So the right shape is to detach, attempt the assignment, and reattach the same storage object only if the attempt did not complete.

For the reattachment I prefer a completion flag checked in a finally block to a catch clause. It avoids naming or filtering exception types, and the original exception passes through untouched, with its own type and stack. I also decide against wrapping it in a new exception that names the property. That would read better in a log, but it would change what existing handlers catch, and the loss of the value is the real defect here.

Restoring the whole storage object is safe because each of these classes replays exactly one property: Index, Visible or Color. There is no half-applied state within a class. If one of them later stores a second property, a failure on the second would leave the first in storage as well, and the retry would write the first again. That repeats a write with the same value, which I consider acceptable.

The base call comes after the block, so a failure in ComponentElement's own replay still prevents the base replay from running, exactly as now. That works in our favour: a pending Index in the ComponentItem part has not been touched, and a retry handles Visible first and then moves on to the base. If instead Visible succeeds and Index fails, the Visible storage stays cleared while the Index storage comes back, so the retry applies only what is still missing.

There is a consequence that callers can notice. After a failed replay the object has both a handle and storage, and non-null storage means reads and writes go there instead of to the native object. So a corrected Index assigned after the failure is held until the next replay and is not written at once. I think that is the honest state, since the value has not been applied, but it belongs in the requirement. It also means that a value the native side always refuses will fail on every replay until it is replaced or the storage is dropped, where today it fails once and vanishes.

BasicMatrixElement derives from ComponentElement, has a replay override of its own and calls the base one. Since the signature, the order of the steps and the exception are all unchanged, it needs no adjustment to keep working. Its own storage probably follows the same detach-first pattern and could lose values in the same way, but that is a separate piece of work. It also still has to be checked which code triggers the replay when a handle appears, and whether it ever repeats it unprompted.

Some comments need to follow the behaviour. The overview at the top describes the replay without any failure case and should say what happens to the storage. The remark on the ComponentItem field says it stays null on a live item when no snapshot was taken, which stops being true once a failed replay can leave storage behind. The GPColorItem storage is described as belonging to an item whose native counterpart does not exist yet, and that needs the same widening. The wording about nulling storage first stays correct, and only needs to mention the way back.

A test should pin down the failing path for each class: assign a value with no handle, give the object a handle whose write throws, and check that the same exception comes out, that the property still reads as assigned, and that a second replay with a working write delivers it. One case should set a different value between the two attempts and expect the newer one to arrive. A successful replay should still leave the storage cleared, and an unassigned value should still cause no native write. For ComponentElement, I would add the mixed case where Visible succeeds and Index fails, to confirm that the retry writes only Index.

@@ -3,8 +3,10 @@
  * temporary storage object while no native handle exists and forwarding it to the native object
  * once one does. Every class follows the same cycle: VCL_PopulateStorage snapshots live native
  * values into fresh storage, and VCL_PopulateFromStorage detaches that storage and replays its
- * assigned values through the property setters once a handle exists. Each derived class keeps its
- * own storage field for its own properties and then defers to the base for the rest. GPColorItems
+ * assigned values through the property setters once a handle exists. If a setter throws during the
+ * replay, the class that owns the value takes its storage back before the exception leaves, so the
+ * value stays pending and a later replay tries it again. Each derived class keeps its own storage
+ * field for its own properties and then defers to the base for the rest. GPColorItems
  * is a typed collection of GPColorItem that builds items through its CreateInstance overrides, and
  * it is edited through the generic collection editor bound at the end.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Non-null means property reads and writes go to storage instead of the native object; it
-    /// stays null while the item is live with a handle and no snapshot was taken.
+    /// stays null while the item is live with a handle, unless a snapshot was taken or a replay
+    /// failed and left its value pending.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     
@@ -38,10 +41,23 @@
       {
         __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
         // ComponentItem stores only Index. Storage is cleared first, so an assigned Index is
-        // written to the native object.
+        // written to the native object; if that write throws, the finally block puts the storage
+        // back.
+        bool replayed = false;
         __VCL_TMP_Storage__ = null;
-        if( storage.Index.IsAssigned() )
-          Index = storage.Index.Get();
+        try
+        {
+          if( storage.Index.IsAssigned() )
+            Index = storage.Index.Get();
+          replayed = true;
+        }
+        finally
+        {
+          // The exception still reaches the caller, but Index stays pending: it keeps reading as
+          // the assigned value and the next replay writes it again.
+          if( ! replayed )
+            __VCL_TMP_Storage__ = storage;
+        }
       }
       
       // Base replay runs after this class's own values, so each level of the hierarchy restores
@@ -362,11 +378,23 @@
       if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
       {
         __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+        bool replayed = false;
         __VCL_TMP_Storage__ = null;
-        // Assigning through the property after storage was nulled sends the value to the native
-        // object rather than back into storage.
-        if( storage.Visible.IsAssigned() )
-          Visible = storage.Visible.Get();
+        try
+        {
+          // Assigning through the property after storage was nulled sends the value to the native
+          // object rather than back into storage.
+          if( storage.Visible.IsAssigned() )
+            Visible = storage.Visible.Get();
+          replayed = true;
+        }
+        finally
+        {
+          // A failed write leaves Visible pending for the next replay. The base replay below is
+          // not reached in that case, so a pending Index is kept as well.
+          if( ! replayed )
+            __VCL_TMP_Storage__ = storage;
+        }
       }
       
       base.VCL_PopulateFromStorage();
@@ -575,7 +603,8 @@
     public class GPColorItem : Vcl.VclCollectionItem
   {
     /// <summary>
-    /// Holds the pending Color of an item whose native collection item does not exist yet.
+    /// Holds the pending Color of an item whose native collection item does not exist yet, or
+    /// could not take the Color when it was replayed.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
@@ -616,10 +645,23 @@
       if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
       {
         __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-        // Nulling storage before the replay makes the Color setter write to the native object.
+        // Nulling storage before the replay makes the Color setter write to the native object; the
+        // finally block puts the storage back if that write throws.
+        bool replayed = false;
         __VCL_TMP_Storage__ = null;
-        if( storage.Color.IsAssigned() )
-          Color = storage.Color.Get();
+        try
+        {
+          if( storage.Color.IsAssigned() )
+            Color = storage.Color.Get();
+          replayed = true;
+        }
+        finally
+        {
+          // The exception still reaches the caller, but the assigned Color is not lost and the
+          // next replay writes it again.
+          if( ! replayed )
+            __VCL_TMP_Storage__ = storage;
+        }
       }
       
       base.VCL_PopulateFromStorage();
